When a connection type is set, the contactor page is never reset; that only happens when the setting is cleared. Let whoever creates this action choose a reset for a set connection type too, off by default, so a new value need not leave old page state behind.

ResetContactorPage sits only in the branch for a connection type without a value, after the clears, and that branch then returns. Once the setting has a value, execution goes straight to the loops that start with the contactor ids, and nothing touches the page itself. Going from one connection type to another therefore probably leaves the contactor page where the earlier choice put it. That may suit some setups and not others, so it should be selectable.

I make it a boolean property on the action, false unless someone sets it. A further constructor argument would also work, but the constructor probably already takes a long list of choosers, and a flag at the end of it reads poorly. SiriusPlantConfiguratorFactory creates the action through that constructor, and its call keeps compiling and keeps its present behaviour. Resetting unconditionally would be shorter, but it would change what every user of the action sees.

The order matters. In the clearing branch the reset follows the clears, but for a set value I put it ahead of the loops. If the reset also drops contactor selections, which still has to be checked in its implementation, running it last could undo values just assigned. Running it first lets the loops have the final word. The comment claiming that a set connection type never reaches the reset becomes false, so it has to be reworded.

Take a graph whose connection type has a value: today there are zero resets, and with the property left at false there are still zero. With it at true there is exactly one, before the first contactor id is handled. With no value, there is one reset today and one afterwards, whatever the property says, because the return comes before the new check. Tests should pin those four combinations, plus the order of reset and assignment in the opted-in case.

@@ -45,6 +45,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the contactor page is also reset when the
+        /// connection type has a value. Without a value the page is always reset.
+        /// </summary>
+        /// <value><c>true</c> to reset the page before the values are set; otherwise, <c>false</c> (default).</value>
+        public bool ResetContactorPageOnSet { get; set; }
+
+        /// <summary>
         /// Gets the triggers.
         /// </summary>
         /// <value>The triggers.</value>
@@ -78,12 +85,18 @@
                 ClearCatValues(_thermalOverloadRelayChooser, Constants.ConnectionType["ThermalOverloadRelay"], ThermalOverloadRelayStructureHelper.GetGraphPathValuesOption(model));
                 ClearCatValues(_electronicOverloadRelayChooser, Constants.ConnectionType["ElectronicOverloadRelay"], ElectronicOverloadRelayStructureHelper.GetGraphPathValuesOption(model));
                 ClearCatValues(_combinationChooser, Constants.ConnectionType["Combination"], CombinationStructureHelper.GetGraphPathValuesOption(model));
-                // ResetContactorPage runs only in this branch and only after all five clears, so a
-                // set connection type never reaches it.
+                // In this branch ResetContactorPage always runs, and only after all five clears. A
+                // set connection type reaches it only through ResetContactorPageOnSet below.
                 ResetContactorPage(model, _contactorChooser);
                 // Returning here keeps the set loops below from running with an option that has no
                 // value.
                 return;
+            }
+
+            if (ResetContactorPageOnSet)
+            {
+                // The reset comes before the set loops, so it cannot undo a value they assign.
+                ResetContactorPage(model, _contactorChooser);
             }
 
             foreach (var catId in Constants.ConnectionType["Contactor"])
